When a gamepad player picks the character that fills the last party slot, nothing moves on. The highlight stays where the pick was made, and the player has to step down to the begin button before the level can start. Pointer users see the ready state as soon as the party is full. A gamepad pick that completes the party should take the player straight to the begin button with the ready effects showing, so the next submit launches. While the begin button is selected, left and right should do nothing, so they cannot pull the highlight back onto an icon.

The gap is in KeySubmit. It clicks the highlighted icon and then asks a single question: is party.Count still below levelControl.partyMaxSize? If so, the highlight goes back to the first pool icon so that picking can continue. If not, nothing happens at all. The submit that completes the party therefore gets no follow-up, although at that moment there is only one sensible next step.

The only other way to the begin row is KeyDown. From the roster row, and only with a full party, it shows the ready effects, hides the indicator and sets selectedRow to ReadyButton. The comment in the click handler says the same: with a gamepad the effects appear only when the player moves down. Pointer input gets them directly after each click, so the two input styles disagree about when a full party counts as ready.

Take a level with partyMaxSize 2 and one character already in the party. The player submits on a pool icon and the count becomes 2. Today the test 2 < 2 is false, KeySubmit ends, and selectedRow is still the pool row. With the new behaviour the count before the click is 1, so the party was not full; afterwards 2 >= 2 holds, and the highlight moves to the begin row with the effects on. The next submit then takes the launching path that KeySubmit already has for that row.

Being full after the click is not a sufficient trigger. Suppose the party is 3 of 3, the player has gone back up to the roster, and submits on a slot whose click changes nothing, as a locked mandatory character probably behaves. The count is 3 before and after, and jumping to begin there would be a surprise. So I record whether the party was full before the click and jump only when this press made it full. If the submit frees a slot instead, the count drops to 2, and the existing return to the first pool icon applies just as it does now.

I could drop the gamepad check in the click handler so that the ready effects follow fullness for both inputs. That would light the effects and enable the button while selectedRow still pointed at the pool, and submit would go on clicking the icon, because launching depends on the row as well as the effects. The row, the effects and the indicator have to change together. KeyDown already does exactly those three things, so I move them into a small helper, MoveToReadyRow, and have both handlers call it. KeyDown keeps its own fullness check and its result.

Landing on the begin row automatically makes one existing weakness much easier to hit. KeyLeft and KeyRight look only at currentPartyIcon, which nothing in the move to the begin row clears. A sideways press there would still find a neighbour and select it, probably bringing the indicator back over an icon while submit still means begin. Both handlers should therefore ignore input while selectedRow is ReadyButton. On the other two rows they behave as before.

One consequence deserves a plain statement: a second submit right after the completing pick now launches the level, where today it only clicks the same icon again. That is the point of the change, but it rests on submitEvent firing once per press and not repeating while the button is held, which still has to be checked. Someone who presses down out of habit should lose nothing, since KeyDown acts on the roster row here and probably has nothing to do on the begin row.

A test should drive the screen by gamepad with a maximum of two, submit two picks, and expect beginButton.interactable to be true and the indicator hidden, then send left and right and expect the indicator to stay hidden. Another should submit on a locked slot with a full party and expect no jump. The pointer path is untouched, so tests that click icons and then beginButton should get what they get today. The comments on the click handler and on KeySubmit need to describe the new route as well.

@@ -436,7 +436,8 @@
         }
         EvaluateTitleText(false);
         // With pointer input the ready effects track fullness after each click; with a gamepad
-        // they appear only when the player moves down to the begin row.
+        // they appear only when the highlight reaches the begin row, either because the player
+        // moves down to it or because KeySubmit has just filled the last slot.
         if (!GamepadInputManagerMap.instance.gamepadInputEnabled)
         {
             if (party.Count >= levelControl.partyMaxSize)
@@ -632,9 +633,13 @@
         }
     }
 
+    /// <summary>
+    /// Moves the highlight within the pool or party row. The begin row has no neighbours, so the
+    /// key is ignored there.
+    /// </summary>
     public void KeyLeft()
     {
-        if (currentPartyIcon)
+        if (selectedRow != SelectedRow.ReadyButton && currentPartyIcon)
         {
             UIMapSelectPartyIcon newIcon = GetActiveIconToLeftOf(currentPartyIcon);
             if (newIcon)
@@ -643,9 +648,12 @@
             }
         }
     }
+    /// <summary>
+    /// Mirror of KeyLeft, likewise ignored on the begin row.
+    /// </summary>
     public void KeyRight()
     {
-        if (currentPartyIcon)
+        if (selectedRow != SelectedRow.ReadyButton && currentPartyIcon)
         {
             UIMapSelectPartyIcon newIcon = GetActiveIconToRightOf(currentPartyIcon);
             if (newIcon)
@@ -792,16 +800,25 @@
         {
             if (party.Count >= levelControl.partyMaxSize)
             {
-                ShowHideReadyFX(true);
-                ShowHideCurrentIndicator(false);
-                selectedRow = SelectedRow.ReadyButton;
-            }
-        }
+                MoveToReadyRow();
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the gamepad on the begin row: the ready effects enable the begin button and the icon
+    /// indicator is hidden. Callers check that the party is full.
+    /// </summary>
+    void MoveToReadyRow()
+    {
+        ShowHideReadyFX(true);
+        ShowHideCurrentIndicator(false);
+        selectedRow = SelectedRow.ReadyButton;
     }
     /// <summary>
     /// On the begin row with the effects shown, submit launches; otherwise it clicks the
-    /// highlighted icon. If the party is still not full afterwards, the highlight jumps back to the
-    /// first pool icon so selection can continue.
+    /// highlighted icon. If that click fills the party, the begin row is selected at once. If the
+    /// party is not full afterwards, the highlight jumps back to the first pool icon so selection
+    /// can continue.
     /// </summary>
     public void KeySubmit()
     {
@@ -811,9 +828,16 @@
         }
         else if (currentPartyIcon)
         {
+            // A click that leaves an already full party unchanged must not jump to begin.
+            bool wasFull = party.Count >= levelControl.partyMaxSize;
             currentPartyIcon.Click();
 
-            if (party.Count < levelControl.partyMaxSize)
+            if (!wasFull && party.Count >= levelControl.partyMaxSize)
+            {
+                // the last slot was just filled, so beginning is the next step
+                MoveToReadyRow();
+            }
+            else if (party.Count < levelControl.partyMaxSize)
             {
                 // go back to selecting characters
                 UIMapSelectPartyIcon newIcon = GetFirstPartyIcon();
